Assigning Items, potwierdzenieOdbioru or doreczenie back to a parcel service after changing what they contain raises no property notification, so anything listening on the parcel keeps showing the old content. This happens when an element of the Items array is replaced, when ilosc or sposob of the confirmation changes, or when oczekiwanyTerminDoreczenia or wSobote of the delivery option changes, and the same object is then assigned again. Such an assignment should raise the usual notification for that property. Assigning the same object with unchanged content must stay silent, and assigning a different instance must notify as it does today.

The three setters for Items, potwierdzenieOdbioru and doreczenie all decide whether something changed by calling object.Equals on the backing field and the incoming value. For an array that is a reference comparison, and the comments beside the other two say their classes do not override Equals, so it is a reference comparison there as well. When the caller hands back the very instance the parcel already holds, the object is compared with itself. The answer is always "equal", whatever happened to its contents in the meantime.

That would be harmless if the contents could announce their own changes, but they cannot. The header comment says that doreczenie and potwierdzenieOdbioru hold classes whose auto-properties raise no notifications, and a plain object array has no such mechanism at all. So the natural sequence of taking the object, changing it and assigning it back is lost twice: once at the edit, and again at the assignment, which is the one moment this class could notice.

A concrete case: a potwierdzenieOdbioru with ilosc 1 is assigned, ilosc is then set to 2 on that same object, and the object is assigned again. Under the present lines object.Equals returns true, the setter returns, and no "potwierdzenieOdbioru" event is raised. With the new lines the setter remembers the pair it saw last, with ilosc 1, compares it with the pair now holding 2, finds a difference and raises the event. If the object is assigned a third time without further edits, the remembered pair already holds 2 and the setter stays quiet.

The simplest alternative is to drop the equality check for these three members and raise on every assignment. I don't want that. A handler that writes the value back in response to the event would then trigger itself endlessly, and every redundant assignment would make listeners refresh for nothing. The guard is useful; it just looks at too little. So I keep the reference comparison and add a second condition: the setter returns early only if the instance is the same and its contents match those at the last assignment.

Another route is to make the nested classes raise their own notifications and subscribe to them from here. That would catch an edit immediately, without a reassignment, but it means changing other types and managing subscriptions whenever an instance is swapped, and it still does nothing for the array. Noticing the change at assignment is a smaller promise that this class can keep by itself, and the header comment has to state it exactly: an in-place edit remains unnoticed until the object is assigned again.

For the remembered contents I use one object array per property. Items gets a shallow clone, potwierdzenieOdbioru gets its ilosc and sposob, and doreczenie gets its oczekiwanyTerminDoreczenia and wSobote. Boxing the values lets a single small helper serve all three, and SequenceEqual compares elements through their own Equals, so boxed numbers, flags and enum values compare by value and null elements are safe. It needs the System.Linq import. The helper treats two nulls as the same content and a null against an array as different, so assigning null over null remains silent.

The order inside the setters matters. The remembered contents have to be stored together with the backing field, before OnPropertyChanged runs. If a handler assigns the same object from inside the event, the setter then compares against the fresh contents and returns, which keeps the protection against re-entry that the present guard gives.

For Items, the existing rule that a new array with the same elements still raises the event is preserved, because the reference check fails first and the content is never consulted. What is new is that setting Items[0] to another object and assigning the same array now notifies. The clone is shallow, so changing a member inside an element, while the element itself stays in place, is still not detected. I accept that limit and say so in the comment, since the elements can be of any type and there is no general way to look inside them. The clone also keeps replaced elements alive until the next assignment, which is a minor cost.

Nothing changes for code that reads these properties: the getters keep returning the same instances. The letter record converter, which reads doreczenie?.wSobote and the first entry of Items, gets what it gets today. The other nested options keep their present check; whether their classes notify on their own probably holds, but has to be checked separately.

Tests should count events. For each of the three properties, an edit followed by reassigning the same instance gives exactly one event with the right name, and an immediate second reassignment gives none. A different instance with equal content still gives one, null over null gives none, and null after a value gives one. One more test should reassign the object from within the handler and confirm that the setter settles after a single notification.

@@ -6,9 +6,11 @@
  * comparison differs by member: object.Equals for the nested objects and the array, ordinal
  * string.Equals for text, and == for everything else. doreczenie and potwierdzenieOdbioru hold
  * classes whose auto-properties raise no notifications, so editing them in place goes unnoticed
- * here.
+ * here until the object is assigned again: their setters and the Items setter also compare the
+ * contents with those seen at the last assignment, and raise the event when they differ.
  */
 using System;
+using System.Linq;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 
 namespace DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA
@@ -57,6 +59,14 @@
 
         private GabarytType gabarytField;
 
+        // Contents of Items, potwierdzenieOdbioru and doreczenie as of their last assignment. The
+        // held objects can be edited in place, which a comparison of references alone misses.
+        private object[] itemsZgloszone;
+
+        private object[] potwierdzenieOdbioruZgloszone;
+
+        private object[] doreczenieZgloszone;
+
         public PobranieType pobranie
         {
             get
@@ -108,13 +118,15 @@
             set
             {
                 // Arrays compare by reference under object.Equals, so assigning a new array with
-                // the same elements still raises "Items", while replacing an element inside the
-                // current array raises nothing.
-                if (object.Equals(this.itemsField, value))
+                // the same elements still raises "Items". Assigning the current array again raises
+                // it only if an element was replaced; edits inside an element are not detected.
+                if (object.Equals(this.itemsField, value)
+                    && TaSamaZawartosc(this.itemsZgloszone, value))
                 {
                     return;
                 }
                 this.itemsField = value;
+                this.itemsZgloszone = value == null ? null : (object[])value.Clone();
                 this.OnPropertyChanged("Items");
             }
         }
@@ -127,14 +139,17 @@
             }
             set
             {
-                // PotwierdzenieOdbioruPaczkowaType does not override Equals, so only a different
-                // instance counts as a change; reassigning the same instance after editing its
-                // ilosc or sposob raises no event.
-                if (object.Equals(this.potwierdzenieOdbioruField, value))
+                // PotwierdzenieOdbioruPaczkowaType does not override Equals, so a different
+                // instance always counts as a change; the same instance counts as one only if its
+                // ilosc or sposob was edited since the last assignment.
+                object[] stan = value == null ? null : new object[] { value.ilosc, value.sposob };
+                if (object.Equals(this.potwierdzenieOdbioruField, value)
+                    && TaSamaZawartosc(this.potwierdzenieOdbioruZgloszone, stan))
                 {
                     return;
                 }
                 this.potwierdzenieOdbioruField = value;
+                this.potwierdzenieOdbioruZgloszone = stan;
                 this.OnPropertyChanged("potwierdzenieOdbioru");
             }
         }
@@ -183,14 +198,19 @@
             }
             set
             {
-                // DoreczenieUslugaPocztowaType does not override Equals, so only a different
-                // instance counts as a change; editing oczekiwanyTerminDoreczenia or wSobote on
-                // the held object raises nothing here.
-                if (object.Equals(this.doreczenieField, value))
+                // DoreczenieUslugaPocztowaType does not override Equals, so a different instance
+                // always counts as a change; editing oczekiwanyTerminDoreczenia or wSobote on the
+                // held object raises the event once that object is assigned again.
+                object[] stan = value == null
+                    ? null
+                    : new object[] { value.oczekiwanyTerminDoreczenia, value.wSobote };
+                if (object.Equals(this.doreczenieField, value)
+                    && TaSamaZawartosc(this.doreczenieZgloszone, stan))
                 {
                     return;
                 }
                 this.doreczenieField = value;
+                this.doreczenieZgloszone = stan;
                 this.OnPropertyChanged("doreczenie");
             }
         }
@@ -462,5 +482,15 @@
         {
             return this.adres;
         }
+
+        // Two nulls are the same content; otherwise elements are compared in order by Equals.
+        private static bool TaSamaZawartosc(object[] poprzednia, object[] nowa)
+        {
+            if (poprzednia == null || nowa == null)
+            {
+                return poprzednia == nowa;
+            }
+            return poprzednia.SequenceEqual(nowa);
+        }
     }
 }
